When the year-end closing entry finds temporary accounts that no section knows how to close, the warning before the confirmation form only says that such accounts exist. It should also give the code and balance of each one, and the total the user has to assign, so the user can decide on a closing account before the form opens. If many accounts are left, show the first ten and count the rest. When the leftover balances cancel out, the warning wrongly asks for a closing account although none is needed; it should say so instead.

The last section of the entry walks the codes still in remSarfaslCodes, posts the negated balance for each one that is not zero, and sums those balances into totalSarfaslCodeBalance. All it keeps for the warning is one boolean, onTemporarySarfaslRemained. By the time ShowMessage runs, the step knows that something was left over and its total, but no longer has at hand which codes or how much each one held, so the text is only a fixed sentence.

That sentence also promises something that is not always true. The line with an empty SarfaslCodeWrapper, which is the one the user has to complete, is only added when the total is not zero. The warning depends on the boolean instead, which turns true for any single balance. If the leftovers offset each other, the user is told to choose a suitable account on the next form, yet no line there is waiting for one.

Two examples show the difference. Suppose code 6101 has a balance of 1500 and 6205 has -400. Today the user gets the fixed sentence and has to find both accounts among all the lines of the form. With the new lines the same sentence comes first, followed by 6101 with 1,500, 6205 with -400 and a total of 1,100, assuming a culture that groups digits with commas. Now suppose the balances are 700 and -700. Today the sentence still asks for an account. Afterwards the text says the balances neutralise each other and no account has to be chosen, and it lists both codes without a total.

I replace the boolean with a list of code and balance pairs, filled at the point where the flag is set today. The list answers the old question through its count and carries the detail as well, so there is no second piece of state to keep in step. A dictionary keyed by code would be tempting, but it would throw if the same code ever came up twice, and nothing in this loop rules that out. A list of KeyValuePair keeps every entry and the order in which the lines are posted.

The alternative I considered was to read the details back from transactionAccDocs just before the warning. Those lines hold the negated amounts and are mixed with everything the earlier sections posted, so I would need a start index and a sign flip to recover what the loop already has in its hands. Collecting while looping is simpler. I show the balance itself, not the amount posted against it, because the total on the empty line is the sum of those balances and the figures should add up in front of the user.

The wording moves into a small private method, since it now has two openings, a list and an optional total, and Execute is long enough already. I keep the existing sentence word for word for the case where an account really is needed. The list stops at ten entries, because a message box with dozens of rows probably becomes hard to read, and a closing row states how many more there are. I keep the posting order instead of sorting by size, so the rows can be matched with the form. The total always covers every leftover, including those not listed.

The rest of the step's outcome is untouched. The same lines are posted, the empty-account line appears under the same condition, and the confirmation still decides the result. The end-of-year run builds this step from isTemporary, accYear, conclusionDate and profitHeading, and that construction needs no adjustment. Whether every mediator implementation displays line breaks well still has to be checked.

A test with a fake mediator should capture the message text. It should cover no leftovers and therefore no warning, a non-zero total with every code, balance and the sum present, and offsetting balances where the request for an account is absent. It should also pin the limit: ten leftovers are all listed with no closing count, while eleven list ten and report one more.

@@ -296,9 +296,9 @@
             #endregion
 
             #region
-            // Becomes true when any code still left in remSarfaslCodes has a balance; it triggers
-            // the warning shown before confirmation.
-            bool onTemporarySarfaslRemained = false;
+            // Collects the code and balance of every account still left in remSarfaslCodes that has
+            // a balance; any entry triggers the warning shown before confirmation.
+            List<KeyValuePair<string, decimal>> remainedSarfasls = new List<KeyValuePair<string, decimal>>();
             totalSarfaslCodeBalance = 0;
             foreach (var item in remSarfaslCodes)
             {
@@ -311,7 +311,7 @@
                     savedSarfaslClass.selectBySarfaslCode(item);
                     transactionAccDocs.Add(new transactionSanad_listClass(kolFactorID, new SarfaslCodeWrapper(savedSarfaslClass), balance * (-1), accYear.ID, refTypeEnum.سند_بستن_حساب_های_موقت, tempConclusionDesc, financeType.قطعی, false, 0, ""));
                     totalSarfaslCodeBalance += balance;
-                    onTemporarySarfaslRemained = true;
+                    remainedSarfasls.Add(new KeyValuePair<string, decimal>(item, balance));
                 }
             }
             if (totalSarfaslCodeBalance != 0)
@@ -321,9 +321,9 @@
                 transactionAccDocs.Add(new transactionSanad_listClass(kolFactorID, new SarfaslCodeWrapper(), totalSarfaslCodeBalance, accYear.ID, refTypeEnum.سند_بستن_حساب_های_موقت, tempConclusionDesc, financeType.قطعی, false, 0, ""));
             }
 
-            if (onTemporarySarfaslRemained)
-            {
-                mediator.ShowMessage("هشدار", "با توجه به اینکه سرفصل‌های موقتی وجود دارد که برنامه قادر به بستن آنها نیست در فرم بعد سرفصل مناسب برای بستن آن‌ها را خودتان می بایست مشخص کنید.");
+            if (remainedSarfasls.Count > 0)
+            {
+                mediator.ShowMessage("هشدار", BuildRemainedSarfaslsMessage(remainedSarfasls, totalSarfaslCodeBalance));
             }
 
             // Passes the header and all lines to the mediator in FinishTempConclusion mode; its
@@ -344,5 +344,37 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Builds the warning about the accounts no section could close: their codes and balances,
+        /// and the total the user has to assign. When the balances cancel out there is no empty
+        /// line to complete, so the text does not ask for an account.
+        /// </summary>
+        private static string BuildRemainedSarfaslsMessage(List<KeyValuePair<string, decimal>> remainedSarfasls, decimal totalBalance)
+        {
+            // Keeps the message readable when many accounts are left; the others are only counted.
+            const int maxListedSarfasls = 10;
+            const string balanceFormat = "#,0.##";
+
+            string message;
+            if (totalBalance != 0)
+                message = "با توجه به اینکه سرفصل‌های موقتی وجود دارد که برنامه قادر به بستن آنها نیست در فرم بعد سرفصل مناسب برای بستن آن‌ها را خودتان می بایست مشخص کنید.";
+            else
+                message = "سرفصل‌های موقتی خارج از بخش‌های شناخته شده برنامه وجود دارد، اما مانده آن‌ها یکدیگر را خنثی می‌کند و نیازی به تعیین سرفصل برای بستن آن‌ها نیست.";
+
+            message += Environment.NewLine;
+            foreach (var item in remainedSarfasls.Take(maxListedSarfasls))
+                message += Environment.NewLine + item.Key + " : " + item.Value.ToString(balanceFormat);
+
+            int notListedCount = remainedSarfasls.Count - maxListedSarfasls;
+            if (notListedCount > 0)
+                message += Environment.NewLine + "و " + notListedCount + " سرفصل دیگر";
+
+            // The total covers every remaining account, including those not listed.
+            if (totalBalance != 0)
+                message += Environment.NewLine + "جمع مانده: " + totalBalance.ToString(balanceFormat);
+
+            return message;
+        }
     }
 }
